Placing a platform between two existing platforms accepts pairs that damage the chain structure. Naming the same platform twice links it to itself. Naming the two ends of one chain closes that chain into a loop. Deleting either kind of loop later can free a platform twice.

A rejected placement whose source or destination is a middle platform still allocates any new end first, which leaves a stray unlinked platform. Platform identifiers that resolve to some other kind of prop are also acted on.

All of these should be dropped without changing the world, like other stale or invalid actions.

The PlacePlatform case in apply resolves each end that `isPlatform` through tryGet and breaks if the lookup fails. It then allocates a new Platform prop for every end that is only a position. After that it normalises the two ends. A source that has a next but no previous is reversed into a tail, and a destination with a previous but no next is reversed into a head. The action stops with `break` if either end is linked both ways. Finally it sets `source->data.platform.next` and `destination->data.platform.previous` so the two chains join.

The first weakness is in the order of these steps. The comment at the top says a failed lookup allocates nothing, and for the lookups that is true. The middle checks, however, run after allocation. Take a source that sits in the middle of an existing chain and a destination that is a fresh position. The destination platform is allocated and set up, then the source middle check breaks, and the new platform stays in the world with no links. The same happens the other way round with a new source and a middle destination. Every platform in the chain must end up linked to a neighbour, so this stray prop is exactly the kind of leftover the rest of the code avoids.

The second weakness is that nothing stops the two ends from being the same platform or lying in the same chain. Take a lone existing platform P named as both source and destination. Neither end has links, so no reversal runs, and the final two lines set P.next = P and P.previous = P. If that platform is later deleted, DeletePlatform reads next = P and prev = P, calls `world.props.free` on P, then writes `next->data.platform.previous` on the prop it has just freed. It then runs garbageCollectUnusedPlatform on it, which ends in `world.free` on the same handle. The prev branch repeats that. That is a write to a freed prop and probably a double free.

The same-chain case is similar. Take a chain S→A→D with source S and destination D. S has a next and no previous, so it is reversed into D→A→S. D now has no previous, so it is left alone, and the link step sets S.next = D and D.previous = S. That gives the loop D→A→S→D. Every platform in it now has both neighbours, so each counts as a middle from then on, and no later placement can attach to it. A two-platform chain A→B with source B and destination A closes into a two-element loop in the same way. Deleting A then reaches B through both next and prev, so garbageCollectUnusedPlatform can run on B twice and probably free it twice.

The third gap concerns the prop each identifier resolves to. The identifier's `propPrototypeId` arrives with the action, which may come from another player. tryGet most likely matches on that identifier, so an identifier that carries some other prototype id can resolve to a non-platform prop. PlacePlatform would then read and write `data.platform` links on a prop that is not a platform. DeletePlatform would free it outright through `world.props.free`, bypassing `PropLogic.deleteProp` and any refund or disconnect logic other deletions go through. A platform action has no business touching anything that is not a Platform, so both cases should insist on `PropPrototypeId.Platform`.

I want all rejections to happen before anything is allocated, which also makes the top comment true again. Only existing platforms can have links, because a freshly set-up platform has no neighbours. So the middle checks can move up to sit right after the two lookups, where they only apply to ends that resolved to an existing prop. To do that I keep `sourcePlatform` and `destinationPlatform` as `Prop*` locals declared outside their `if` blocks, starting at null, instead of scoping them inside. A null pointer then simply means "this end is new".

The same-chain test goes in the same spot. It only matters when both ends already exist, since a new platform cannot share a chain with anything. I add a small static helper, `isInSameChain`, next to garbageCollectUnusedPlatform. It returns true when the two pointers are equal or when the destination is reachable from the source by following next links or previous links. It walks with `world.tryGet` on the handles, the same way the reversal loops do. As a guard against links that are already looped, it also stops and reports true if the walk arrives back at its starting platform, so a bad save cannot make it spin. A second helper, `isMiddlePlatform`, replaces the two nested tryGet checks with one named test. That keeps the new block readable and matches how garbageCollectUnusedPlatform already reads both neighbours.

An alternative would be to keep the checks where they are and free any platforms allocated so far before each `break`. That adds cleanup to every exit and relies on the freed props being fully undone. Rejecting before allocation is simpler and cannot leak by construction. Another option is to stop the client from queueing such pairs in addPlacePlatform. Actions can arrive from other players, though, and apply is the one place every path goes through, so the guard belongs there. I leave addPlacePlatform's behaviour as it is and only extend its summary, saying that apply may still reject the pair. In that case the predicted identifier names nothing, and a chained placement from it fails its lookup and does nothing, as stale actions already do.

With the middle checks moved up, the nested `break` blocks inside the two reversal branches become dead. The source cannot be a middle by then, and the destination cannot either. Because the two ends are now known to lie in different chains, reversing the source chain cannot change the destination's links. Checking the destination before the source reversal therefore gives the same answer as checking it after. I remove those inner breaks and rewrite the comment above the source reversal, which currently says the action stops for a middle platform. The comment on the destination reversal stays true as written.

For DeletePlatform the guard becomes `platform != null && platform->prototypeId == PropPrototypeId.Platform`. Everything inside the branch stays the same, including reading the neighbours before the free and garbage-collecting each one. A non-platform identifier now falls straight through to `break`.

Under the new code the examples come out as follows. P named twice resolves both ends to the same pointer, isInSameChain returns true at once, and the action breaks with P unlinked and nothing allocated. For S→A→D with source S and destination D, both resolve, neither is a middle, and walking next from S reaches A and then D, so the action breaks and the chain stays S→A→D. For a middle source with a new destination position, isMiddlePlatform is true right after the lookups, the action breaks before `world.props.allocate` runs, and the prop count is unchanged. A normal placement is unaffected. That covers a new source and new destination, as in the existing test's first call from (0,0,0), and an existing tail extended by a new position as in its follow-up call.

Tests should pin down five things. Placing from a platform to itself leaves it with null next and previous. Linking the head and tail of one chain leaves the chain's links unchanged. A placement rejected because one end is a middle allocates no props. A platform identifier that resolves to a non-platform prop leaves that prop's data and existence untouched in both PlacePlatform and DeletePlatform. A regular chain of two placements still links as before.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// Like addPipe, this predicts the new platform at end so chains can continue. It returns
-    /// INVALID when end is already a platform.
+    /// INVALID when end is already a platform. apply still rejects a pair that names a middle
+    /// platform, the same platform twice, or two ends of one chain; then nothing is placed and
+    /// the prediction names no platform.
     /// </summary>
     public PlatformPointNetworkIdentifier addPlacePlatform(PlatformPointNetworkIdentifier start,
         PlatformPointNetworkIdentifier end)
@@ -413,13 +415,16 @@
                 }
                 case InputActionType.PlacePlatform:
                 {
-                    // Both existing ends are looked up before any new platform is allocated, so a
-                    // failed lookup allocates nothing.
+                    // Both existing ends are looked up and checked before any new platform is
+                    // allocated, so a rejected action allocates nothing.
+                    Prop* sourcePlatform = null;
                     var sourceHandle = PropHandle.Null;
                     if (inputAction.data.placePlatform.source.isPlatform)
                     {
-                        var sourcePlatform = inputAction.data.placePlatform.source.u.platform.tryGet(world);
-                        if (sourcePlatform == null)
+                        sourcePlatform = inputAction.data.placePlatform.source.u.platform.tryGet(world);
+                        // The identifier must name a platform. Any other prop has no platform
+                        // links to rewrite.
+                        if (sourcePlatform == null || sourcePlatform->prototypeId != PropPrototypeId.Platform)
                         {
                             break;
                         }
@@ -427,17 +432,41 @@
                         sourceHandle = sourcePlatform->getHandleToSelf();
                     }
 
+                    Prop* destinationPlatform = null;
                     var destinationHandle = PropHandle.Null;
                     if (inputAction.data.placePlatform.destination.isPlatform)
                     {
-                        var destinationPlatform =
+                        destinationPlatform =
                             inputAction.data.placePlatform.destination.u.platform.tryGet(world);
-                        if (destinationPlatform == null)
+                        if (destinationPlatform == null ||
+                            destinationPlatform->prototypeId != PropPrototypeId.Platform)
                         {
                             break;
                         }
 
                         destinationHandle = destinationPlatform->getHandleToSelf();
+                    }
+
+                    // Only existing platforms can have links, so the middle checks happen here,
+                    // before anything is allocated. A platform linked both ways is a middle, and
+                    // neither end may be one.
+                    if (sourcePlatform != null && isMiddlePlatform(world, sourcePlatform))
+                    {
+                        break;
+                    }
+
+                    if (destinationPlatform != null && isMiddlePlatform(world, destinationPlatform))
+                    {
+                        break;
+                    }
+
+                    // Two existing ends must be different platforms in different chains. Linking a
+                    // platform to itself, or one end of a chain to the other, would close the chain
+                    // into a loop whose platforms all count as middles from then on.
+                    if (sourcePlatform != null && destinationPlatform != null &&
+                        isInSameChain(world, sourcePlatform, destinationPlatform))
+                    {
+                        break;
                     }
 
                     if (!inputAction.data.placePlatform.source.isPlatform)
@@ -467,15 +496,10 @@
                     var destination = world.get(destinationHandle);
 
                     // Platforms form doubly linked chains, and the source must end up a tail. A
-                    // head with a next is reversed into a tail. A platform linked both ways is a
-                    // middle, and the action stops.
+                    // head with a next is reversed into a tail. Middles were rejected above, and
+                    // the ends lie in different chains, so this cannot change the destination.
                     if (world.tryGet(source->data.platform.next) != null)
                     {
-                        if (world.tryGet(source->data.platform.previous) != null)
-                        {
-                            break;
-                        }
-
                         // Walk forward, swapping previous and next on each platform, then follow
                         // the old next. For example, S→A→B becomes B→A→S.
                         var sourcePtr = source;
@@ -494,11 +518,6 @@
                     // old previous links.
                     if (world.tryGet(destination->data.platform.previous) != null)
                     {
-                        if (world.tryGet(destination->data.platform.next) != null)
-                        {
-                            break;
-                        }
-
                         var destinationPtr = destination;
                         while (destinationPtr != null)
                         {
@@ -524,7 +543,9 @@
 
                     Prop* prev = null;
                     Prop* next = null;
-                    if (platform != null)
+                    // Only a platform is freed here; an identifier naming any other prop is
+                    // ignored.
+                    if (platform != null && platform->prototypeId == PropPrototypeId.Platform)
                     {
                         // Neighbours are read before the free.
                         next = world.tryGet(platform->data.platform.next);
@@ -882,6 +903,51 @@
         world.free(platform->getHandleToSelf());
     }
 
+    /// <summary>
+    /// A platform with both a next and a previous neighbour sits in the middle of a chain.
+    /// </summary>
+    private static bool isMiddlePlatform(World world, Prop* platform)
+    {
+        return world.tryGet(platform->data.platform.next) != null &&
+               world.tryGet(platform->data.platform.previous) != null;
+    }
+
+    /// <summary>
+    /// True when b is a, or b can be reached from a by following next links or previous links.
+    /// A walk that comes back to a has found a loop, which also counts as the same chain.
+    /// </summary>
+    private static bool isInSameChain(World world, Prop* a, Prop* b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+
+        var ptr = world.tryGet(a->data.platform.next);
+        while (ptr != null)
+        {
+            if (ptr == b || ptr == a)
+            {
+                return true;
+            }
+
+            ptr = world.tryGet(ptr->data.platform.next);
+        }
+
+        ptr = world.tryGet(a->data.platform.previous);
+        while (ptr != null)
+        {
+            if (ptr == b || ptr == a)
+            {
+                return true;
+            }
+
+            ptr = world.tryGet(ptr->data.platform.previous);
+        }
+
+        return false;
+    }
+
     public List<BoxStruct<InputAction>> myInputActions = new List<BoxStruct<InputAction>>();
 
     int nextSequenceNumber = 1;
